Switching the supervisor setting on and off quickly can leave the supervisor in the wrong state. The same can happen when a start and a stop are requested close together. Each request runs on its own thread-pool task with nothing ordering them. A start can launch the supervisor after a later stop has already run. Two restarts can also race on the pipe and the process.

Requests should take effect in the order they are made, and the last one should decide the final state. A synchronous stop should not be undone by a start that is still in flight.

Today `Start` and `Stop` each call `Task.Run` and return. `Start`'s task calls `KillProcess` and then `Run`. `Stop`'s task calls only `KillProcess`. `StopSync` calls `KillProcess` directly on the caller's thread. Nothing links these tasks to each other. Two of them can be on the thread pool at once, and they can finish in any order.

The settings screen forwards its checkbox to `Update(isChecked)`, and `Update` simply picks `Start` or `Stop`. So turning the option on and then off quickly produces a `Start` task and a `Stop` task that may run side by side.

Take that example as it stands. `Start`'s task sends "EXIT" over the pipe and waits up to 500 ms. Meanwhile `Stop`'s task does the same, finds nothing to kill and finishes. Then `Start`'s task reaches `Run` and launches the supervisor. The user has switched the option off, yet the supervisor is running.

The reverse is also possible. `Stop`'s pipe request can land just after `Start` has launched the new process, and then the final state depends on timing. With two restarts close together, both tasks can call `KillProcess` at once and then both call `Run`. Probably only one supervisor survives on the pipe, but that is luck, not design.

`StopSync` has the same gap in a sharper form. It probably runs during shutdown. If a `Start` task is still between its kill and its launch when `StopSync` returns, the supervisor comes back after the application thought it had stopped it.

What I want is for requests to run one after another in the order they were made, and for the last request to decide the outcome. I considered a plain `lock` around the body of each task. That stops two operations from overlapping, but it does not fix the order: whichever thread-pool task grabs the lock first wins, which need not be the one requested first. A lock alone also does nothing to drop a `Start` that has already been overtaken by a `Stop`.

So I chain the operations. I keep the last scheduled task in `_pendingOperation`, which starts as `Task.FromResult(0)`. Each new request becomes a `ContinueWith` of that task, under `_operationLock`. Chaining under the lock gives a strict order equal to the order in which `Start` and `Stop` were called. I pass `TaskScheduler.Default` so the continuation never falls onto a UI synchronization context. The callers are WinForms code, and the work has to stay off the UI thread just as `Task.Run` kept it off today.

On top of the ordering, I add a request counter, `_requestVersion`. `NextRequestVersion` bumps it with `Interlocked.Increment`, and `IsCurrentRequest` compares against it with `Volatile.Read`. Each queued operation carries the number it was given and first checks that it is still the latest. If it is not, it does nothing.

This skipping is safe in every case. A superseded `Stop` can be dropped, because whatever replaced it either kills the process itself or is a `Start`, and every `Start` begins by killing. A superseded `Start` can be dropped, because the later request either starts again or stops.

`Start` also checks again between `KillProcess` and `Run`, because the pipe wait can take up to 500 ms. If a `Stop` arrives during that wait, the launch is skipped, and the queued `Stop` then runs against an already stopped supervisor. This is what fixes the on-then-off case.

Back to that case under the new code. `Update(true)` gets number 1 and `Update(false)` gets number 2. If the first operation has already begun, it kills, finds it is no longer current and skips `Run`. The second then runs its kill once the first is done. If the first had not begun, it is skipped outright and the second kills. Either way no supervisor is left running. For two quick `Update(true)` calls, only the second launches. Depending on timing, the first either runs its kill and then skips `Run`, or is skipped altogether.

For `StopSync` I bump the counter first, so that everything still queued turns into a no-op. I then take `_pendingOperation` under the lock and wait for it. That wait covers the one operation that may already be inside `Run`, plus the skipped ones behind it. Only then does `StopSync` call `KillProcess` itself.

The wait is bounded by `PENDING_WAIT_TIMEOUT_MS`, set to 5000. Probably `StopSync` is used while closing, and hanging the close on an external launch that never returns would be worse than the rare race that remains past the timeout. The kill itself behaves as before: the pipe request first, then the forced kill, with all failures swallowed.

The chain must never fault, so each operation is wrapped in a try/catch that reports through `Logger.Error`, which this class already uses in `Run`. `KillProcess` and `Run` already swallow their own errors, so this is only a safety net. It stops an unexpected exception from becoming an unobserved task exception, and `ContinueWith` runs later links whatever state the earlier one ended in. Because nothing in the chain throws, `StopSync`'s `Wait` does not raise an `AggregateException` either.

Several things stay as they are. `Run` stays public and unqueued, because the dashboard calls it directly and expects an immediate launch attempt on its own thread. `StartSupervisor` still reads `UseSupervisor` and calls `Start` only when the setting is on. `Update` still maps to `Start` or `Stop`. Callers of `Start` and `Stop` still return at once without waiting. The command-line arguments, the pipe id and the "EXIT"/"ok" exchange are untouched, since the supervisor relies on them. The only new import is `System.Threading`, for `Interlocked` and `Volatile`. The file's header comment and the comments in `Start`, `Stop` and `StopSync` need to state the ordering and skipping, or they would no longer be complete.

A test should pin down the following, with `ProcessHelper` and the pipe faked. Calling `Start` then `Stop` back to back must end with no launch after the final kill. Two `Start` calls must lead to exactly one `Run`. `StopSync` must not return while a queued `Start` could still launch, unless the timeout passes. Finally, a fault thrown from a faked kill must not stop later requests from running.

@@ -4,9 +4,12 @@
  * Shutdown first sends an "EXIT" request over a named pipe using that same pipe id. If that does
  * not get an "ok" reply, it falls back to killing the process by name. Callers use the lazily
  * created Instance, and Start, Stop and Update run their work on the thread pool without waiting.
+ * That work runs one request at a time in the order it was asked for, and a request that a later
+ * one has replaced before it began is skipped, so the last request decides the final state.
  */
 using ObdeNix.Common.Helpers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObdeNix.TTS.Interface.Base
@@ -29,6 +32,26 @@
         /// </summary>
         private string _supervisorNamedPipeServerId = "nextitttsclientpipe";
 
+        /// <summary>
+        /// StopSync'in bekleyen işlem için bekleyeceği en uzun süre (ms).
+        /// </summary>
+        private const int PENDING_WAIT_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Supervisor işlemlerini sıraya almak için kullanılan kilit nesnesi.
+        /// </summary>
+        private readonly object _operationLock = new object();
+
+        /// <summary>
+        /// Sıradaki son supervisor işlemi.
+        /// </summary>
+        private Task _pendingOperation = Task.FromResult(0);
+
+        /// <summary>
+        /// Son istenen supervisor işleminin sıra numarası.
+        /// </summary>
+        private int _requestVersion;
+
         #endregion Fields
 
         #region Public Constructors
@@ -47,11 +70,14 @@
         public void Start()
         {
             // Any running supervisor is asked to exit or killed before the new one is launched, in
-            // that order, and the caller does not wait for either step.
-            Task.Run(() =>
+            // that order, and the caller does not wait for either step. The launch is skipped when a
+            // later Start, Stop or StopSync has been requested in the meantime.
+            int version = NextRequestVersion();
+            EnqueueOperation(version, () =>
             {
                 KillProcess();
-                Run();
+                if (IsCurrentRequest(version))
+                    Run();
             });
         }
 
@@ -60,10 +86,10 @@
         /// </summary>
         public void Stop()
         {
-            Task.Run(() =>
-            {
-                KillProcess();
-            });
+            // Runs after every earlier request has finished, and is skipped if a later request
+            // replaces it before it begins.
+            int version = NextRequestVersion();
+            EnqueueOperation(version, KillProcess);
         }
 
         /// <summary>
@@ -72,7 +98,16 @@
         public void StopSync()
         {
             // Unlike Stop, this blocks the caller until the exit request or kill attempt has
-            // finished.
+            // finished. Queued requests are cancelled first, and an operation already running is
+            // waited for up to PENDING_WAIT_TIMEOUT_MS so that it cannot relaunch the supervisor
+            // after the kill.
+            NextRequestVersion();
+            Task pending;
+            lock (_operationLock)
+            {
+                pending = _pendingOperation;
+            }
+            pending.Wait(PENDING_WAIT_TIMEOUT_MS);
             KillProcess();
         }
 
@@ -123,6 +158,50 @@
         #region Private Methods
 
         /// <summary>
+        /// Yeni bir supervisor isteği için sıra numarası üretir. Önceki istekler geçersiz olur.
+        /// </summary>
+        private int NextRequestVersion()
+        {
+            return Interlocked.Increment(ref _requestVersion);
+        }
+
+        /// <summary>
+        /// Verilen sıra numarası hâlâ en son istek ise true döner.
+        /// </summary>
+        private bool IsCurrentRequest(int version)
+        {
+            return Volatile.Read(ref _requestVersion) == version;
+        }
+
+        /// <summary>
+        /// İşlemi, önceki tüm işlemler bittikten sonra thread pool üzerinde çalıştırır.
+        /// </summary>
+        private void EnqueueOperation(int version, Action operation)
+        {
+            lock (_operationLock)
+            {
+                // Each operation is chained to the previous one, so two requests never touch the
+                // supervisor at the same time. TaskScheduler.Default keeps the work off the
+                // caller's synchronization context.
+                _pendingOperation = _pendingOperation.ContinueWith(previous =>
+                {
+                    if (!IsCurrentRequest(version))
+                        return;
+
+                    try
+                    {
+                        operation();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keeps the chain from faulting so later requests still run.
+                        Logger.Error(ex);
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
         /// Çalışan supervisor uygulaması mevcut ise process'i sonlandırır.
         /// </summary>
         private void KillProcess()
